When a client successfully creates a key credential through this folder, the only thing that happens is that the new node id goes back to that client. Server code holding the folder cannot find out that a credential was added, short of replacing the whole method implementation. Let it be told about each successful creation on the folder, including the request context, the new credential's node id and the input arguments the client sent. Failed creations must stay silent, and clients must keep getting the same results when nobody is listening.

The success branch of the dispatcher does exactly one thing today: it stores the new credential's NodeId in `outputArguments[0]`, and then the method returns `result`. The id travels back to the client, and nothing on the server side of the folder learns of it. An application that wants to write an audit entry, refresh a view or start provisioning when a credential appears has no point to attach to.

The one settable extension point nearby is the `KeyCredentialConfigurationFolderMethods` property. Its own remark says to set it only to override the default method implementation. Taking over the implementation just to observe a result is out of proportion, because the replacement must then do the creation too, or find and forward to whatever was registered before. I know that `KeyCredentialConfiguration.cs` has a method taking a `KeyCredentialConfigurationFolderModel` parameter named `model`; it is probably the default implementation, and I want it to stay in charge of the creation while others merely listen.

So I add a plain .NET event, `CredentialCreated`, to the folder model, raised through a protected virtual `OnCredentialCreated`. An event allows several independent listeners, which a single settable property does not, and subscribing leaves the registered implementation alone. The virtual raise method gives a derived folder a place to react without subscribing to itself. I prefer this to a callback on the methods interface, since a new interface member would break every class that implements it.

The event data carries three things: the `RequestContext`, the NodeId of the credential and the input arguments. The context is there because a listener will often want to know on whose behalf the creation happened. For the inputs I hand over the `Variant` list as it was received, without inventing a typed property for each position. The dispatcher treats them purely by position, and repeating that mapping in a second type would create two places to keep aligned. The cost is that a listener indexes the list itself, which I accept for a small type.

The raise belongs directly after the assignment to `outputArguments[0]`, inside the success branch. The comment there already promises that the output slot is written only on success, and the notification should follow the same rule. Placing it after the assignment also means the output is complete before any foreign code runs. The value returned is still `result`, so a listener has no channel through which to change the status.

Take a creation that succeeds with the id `ns=2;i=1001`. Under the present lines slot 0 holds a `Variant` with that id, the good result is returned, and that is all. Under the new lines slot 0 and the returned result are the same, and in between each subscriber is called once with the folder as sender and `CredentialId` equal to `ns=2;i=1001`. Now take a creation that the implementation refuses with `BadUserAccessDenied`. The success branch is skipped both before and after, slot 0 stays untouched, the bad status is returned, and no subscriber hears anything.

With no subscribers, `OnCredentialCreated` copies the event field to a local, finds it null and returns. The local copy also covers a listener that unsubscribes on another thread between the check and the call. The only added work in that case is one small event data object per successful creation, which does not justify a further condition in the dispatcher.

A throwing listener is the awkward case. Handlers run synchronously, before the result is returned, so an exception escapes the dispatcher and the call probably fails for the client even though the credential has been created. I considered swallowing such exceptions, but that would hide faults in application code, and I have no error channel at this spot to report them to. I let them propagate and state this in the remarks on the event, so that listeners know to handle their own errors.

Cloning needs a word as well. The copy constructor passes the template to the `FolderModel` base and copies nothing of its own, so a clone starts without subscribers. I think that is right: a listener attached to one folder should not silently begin to hear from another. It is easy to assume the opposite, though, so I write it down in the constructor's remarks. The event types come from `System`, which means one more using directive at the top.

Tests should pin down a successful creation that raises the event exactly once, with the folder as sender and the same context, id and input list that went through the dispatcher. They should check that the output slot is already filled when the handler runs, and that a bad status raises nothing. A creation without subscribers should give the same output and status as today, and a folder cloned from one with a subscriber should not call that subscriber.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NormeTra.UaBase;
 
@@ -23,6 +24,9 @@
         /// </summary>
         /// <param name="template">The copy template.</param>
         /// <param name="dummy">Dummy argument to disable call to old copy constructors still in V3</param>
+        /// <remarks>
+        /// Handlers attached to the CredentialCreated event of the template are not copied.
+        /// </remarks>
         public KeyCredentialConfigurationFolderModel(KeyCredentialConfigurationFolderModel template, DummyArgument dummy = null) : 
             base((FolderModel)template)
         {
@@ -30,6 +34,31 @@
         #endregion
 
         #region BaseObjectState Overloaded Methods
+        #endregion
+
+        #region Credential Events
+        /// <summary>
+        /// Raised after a CreateCredential call on this folder has succeeded.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously before the result is returned. An exception thrown by a
+        /// handler is not caught here, although the credential has already been created.
+        /// </remarks>
+        public event EventHandler<KeyCredentialCreatedEventArgs> CredentialCreated;
+
+        /// <summary>
+        /// Raises the CredentialCreated event.
+        /// </summary>
+        /// <param name="e">The details of the created credential.</param>
+        protected virtual void OnCredentialCreated(KeyCredentialCreatedEventArgs e)
+        {
+            EventHandler<KeyCredentialCreatedEventArgs> handler = this.CredentialCreated;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         #region Method Dispatcher
@@ -94,6 +123,9 @@
                     // The new credential NodeId is written only on success, leaving the output
                     // slot untouched on failure.
                     outputArguments[0] = new Variant(nodeId);
+
+                    // Listeners are told last, when the output is already complete.
+                    this.OnCredentialCreated(new KeyCredentialCreatedEventArgs(context, nodeId, inputArguments));
                 }
 
                 return result;
@@ -113,4 +145,38 @@
         /// </remarks>
         public IKeyCredentialConfigurationFolderMethods KeyCredentialConfigurationFolderMethods { get; set;}
     }
+
+    /// <summary>
+    /// The details of a key credential created through a configuration folder.
+    /// </summary>
+    public class KeyCredentialCreatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the instance.
+        /// </summary>
+        /// <param name="context">The context of the call.</param>
+        /// <param name="credentialId">The NodeId of the new credential.</param>
+        /// <param name="inputArguments">The input arguments of the call.</param>
+        public KeyCredentialCreatedEventArgs(RequestContext context, NodeId credentialId, IList<Variant> inputArguments)
+        {
+            Context = context;
+            CredentialId = credentialId;
+            InputArguments = inputArguments;
+        }
+
+        /// <summary>
+        /// The context of the call that created the credential.
+        /// </summary>
+        public RequestContext Context { get; private set; }
+
+        /// <summary>
+        /// The NodeId of the new credential.
+        /// </summary>
+        public NodeId CredentialId { get; private set; }
+
+        /// <summary>
+        /// The input arguments as received, in the order of the method declaration.
+        /// </summary>
+        public IList<Variant> InputArguments { get; private set; }
+    }
 }
